A COM client that holds one of the extended dialog interfaces, IHtmlDialog2 through IHtmlDialog6, can only reach the few members that interface introduces itself. Url, Show, Closed and everything else from the earlier interfaces are missing from it, although C# code sees them all. The client has to query for each older interface in turn just to set up and open one dialog. Each extended interface should offer COM clients its complete set of members, under the dispatch ids they already have. Clients built against the current interfaces must keep working without a rebuild.

The extended interfaces are written as a chain: in C#, each numbered one builds on the one before it. That reads as if the newest interface is a superset of all the others, and for managed code it is. The COM side does not get the same picture. When the runtime exposes a managed interface to COM, it builds that interface's vtable from the members declared directly on it, placed after the IUnknown and IDispatch methods. Base interfaces are separate COM interfaces with their own identifiers, and their members do not flow into the derived one.

The result is that IHtmlDialog2 ends, for COM, with InitialHeight and has no Url at all. IHtmlDialog6 ends with ShowModalWinForm and offers nothing a caller needs before showing the dialog, such as Url or JsonConfig. HtmlDialogBase implements IHtmlDialog6, so the object can do everything; the pointer the client holds just doesn't say so. A native caller gets around this by querying for IHtmlDialog, then IHtmlDialog2, and so on, which defeats the point of having a newest interface.

The remedy that interop supports is to declare the inherited members again on each derived interface with the new modifier. The runtime then sees them as that interface's own members and gives them slots there. C# still treats the chain as inheritance, and the modifier tells the compiler that the hiding is intended. No attribute makes the runtime flatten a managed hierarchy by itself, so the repetition has to be spelled out, and it has to be spelled out at every level rather than only on IHtmlDialog6.

Position matters more than the repetition. The usual layout for a COM hierarchy puts base members first, but these interfaces already have published identifiers and a slot order that existing clients may be compiled against. If Url came first on IHtmlDialog6, an already built client that calls that interface's first own method would land in the getter of Url instead. So I put the repeated members after the interface's own ones. Every existing slot keeps its place and the new slots follow.

I also considered giving the interfaces new identifiers, which is the strict COM rule when a contract grows. That would make every QueryInterface for the present identifiers fail unless the old interfaces stayed alongside, and would double the number of types for no gain to callers. Growing only at the end is safe for an old client with a new assembly. The reverse pairing, a client built against the larger interfaces with an older assembly, is not safe, so any type library exported from this assembly has to be regenerated and shipped together with it.

Take a client that holds IHtmlDialog2 and wants to set Url. Today the interface's last member is InitialHeight with dispatch id 11, and there is no slot for Url after it; looking up the name Url through that interface's own dispatch information should come back as an unknown name. Afterwards the slots right after the setter of InitialHeight are the getter and setter of Url, and the name resolves to id 1. InitialHeight itself keeps id 11 and its slot.

The second case is IHtmlDialog6. Now a caller with that pointer can reach ShowModalWinForm, id 23, but cannot assign JsonConfig through it first. Under the new declarations the same pointer also carries JsonConfig with id 21, Argument with 19 and DialogResult with 20, so a caller can configure the dialog, show it and read the result without changing interfaces. Twenty members are repeated at this level, against nine on IHtmlDialog2, because each level has to carry all the earlier ones.

The ids are copied unchanged, including the jump from 12 to 14 between FallbackHtml and StartHidden. Renumbering would break late-bound callers that have cached an id. Signatures have to match just as closely: DialogResults and DialogResult stay read-only, Arguments stays a string array, and Owner stays an IntPtr. A mismatch in a type would either fail to compile against the implementing class or show a client two different shapes of the same property.

On the managed side, a class that implements a member publicly satisfies every declaration of that name and signature at once. Show, ShowModal, ShowWinForm and ShowModalWinForm are public on HtmlDialogBase, so they cover the repeated declarations without any change. The properties and the Closed event are probably public there too, but I should confirm it. A class that implements one of these members explicitly for a single interface would stop compiling, and that is the one source-level risk here.

Closed deserves a separate look, since an event on an exported interface turns into a pair of subscribe and unsubscribe methods. I repeat it like the rest, because leaving it out would still force a query for IHtmlDialog. In C#, subscribing through IHtmlDialog6 now binds to that interface's own Closed, which an ordinary public event serves with the same subscriber list. The outgoing interface that raises the notification needs nothing.

The repetition looks redundant to anyone who doesn't know the interop rule, and a well-meant cleanup could remove it. So I want a short explanation near the top of the namespace that says why it exists, that it must stay last, and that the order is fixed, plus a one-line pointer at each block. I leave full documentation on the original declarations instead of copying it five times; if the project warns about undocumented public members, that setting needs a glance.

A test can pin this down with reflection. For each extended interface, the members it declares directly should include every member of its bases, with equal types, accessors and DispId values. A second check should fix the start of the order, with the interface's own members first and Url directly after them, for example after InitialHeight on IHtmlDialog2 and after ShowModalWinForm on IHtmlDialog6. A small native client that sets Url and shows a dialog through a single IHtmlDialog6 pointer would cover the actual contract.

@@ -3,6 +3,11 @@
 
 namespace BelreVo.Interop.Ccw.HtmlDialog;
 
+// Each numbered interface extends the previous one in C#, but COM interop exposes only the
+// members declared directly on an interface. The inherited members are therefore repeated
+// with "new" on every derived interface. They come after the interface's own members so that
+// existing vtable slots do not move; keep their order and DispIds unchanged.
+
 /// <summary>
 /// ATL COM Wrapper interface.
 /// </summary>
@@ -84,6 +89,17 @@
     /// </summary> 
     [DispId(11)]
     double InitialHeight { get; set; }
+
+    // Inherited members, repeated for COM clients.
+    [DispId(1)] new string Url { get; set; }
+    [DispId(2)] new string[] Arguments { get; set; }
+    [DispId(3)] new IntPtr Owner { get; set; }
+    [DispId(4)] new string[] DialogResults { get; }
+    [DispId(5)] new void Show();
+    [DispId(6)] new void ShowModal();
+    [DispId(7)] new event ClosedDelegate Closed;
+    [DispId(8)] new string ThemeName { get; set; }
+    [DispId(9)] new string ThemeColor { get; set; }
 }
 
 /// <summary>
@@ -105,6 +121,19 @@
     /// </summary>
     [DispId(14)]
     bool StartHidden { get; set; }
+
+    // Inherited members, repeated for COM clients.
+    [DispId(1)] new string Url { get; set; }
+    [DispId(2)] new string[] Arguments { get; set; }
+    [DispId(3)] new IntPtr Owner { get; set; }
+    [DispId(4)] new string[] DialogResults { get; }
+    [DispId(5)] new void Show();
+    [DispId(6)] new void ShowModal();
+    [DispId(7)] new event ClosedDelegate Closed;
+    [DispId(8)] new string ThemeName { get; set; }
+    [DispId(9)] new string ThemeColor { get; set; }
+    [DispId(10)] new double InitialWidth { get; set; }
+    [DispId(11)] new double InitialHeight { get; set; }
 }
 
 /// <summary>
@@ -138,6 +167,21 @@
     /// </summary>
     [DispId(18)]
     int InitialLeft { get; set; }
+
+    // Inherited members, repeated for COM clients.
+    [DispId(1)] new string Url { get; set; }
+    [DispId(2)] new string[] Arguments { get; set; }
+    [DispId(3)] new IntPtr Owner { get; set; }
+    [DispId(4)] new string[] DialogResults { get; }
+    [DispId(5)] new void Show();
+    [DispId(6)] new void ShowModal();
+    [DispId(7)] new event ClosedDelegate Closed;
+    [DispId(8)] new string ThemeName { get; set; }
+    [DispId(9)] new string ThemeColor { get; set; }
+    [DispId(10)] new double InitialWidth { get; set; }
+    [DispId(11)] new double InitialHeight { get; set; }
+    [DispId(12)] new string FallbackHtml { get; set; }
+    [DispId(14)] new bool StartHidden { get; set; }
 }
 
 /// <summary>
@@ -166,6 +210,25 @@
     /// </summary> 
     [DispId(21)]
     string JsonConfig { get; set; }
+
+    // Inherited members, repeated for COM clients.
+    [DispId(1)] new string Url { get; set; }
+    [DispId(2)] new string[] Arguments { get; set; }
+    [DispId(3)] new IntPtr Owner { get; set; }
+    [DispId(4)] new string[] DialogResults { get; }
+    [DispId(5)] new void Show();
+    [DispId(6)] new void ShowModal();
+    [DispId(7)] new event ClosedDelegate Closed;
+    [DispId(8)] new string ThemeName { get; set; }
+    [DispId(9)] new string ThemeColor { get; set; }
+    [DispId(10)] new double InitialWidth { get; set; }
+    [DispId(11)] new double InitialHeight { get; set; }
+    [DispId(12)] new string FallbackHtml { get; set; }
+    [DispId(14)] new bool StartHidden { get; set; }
+    [DispId(15)] new string Service { get; set; }
+    [DispId(16)] new string Html { get; set; }
+    [DispId(17)] new int InitialTop { get; set; }
+    [DispId(18)] new int InitialLeft { get; set; }
 }
 
 /// <summary>
@@ -187,6 +250,28 @@
     /// </summary>
     [DispId(23)]
     void ShowModalWinForm();
+
+    // Inherited members, repeated for COM clients.
+    [DispId(1)] new string Url { get; set; }
+    [DispId(2)] new string[] Arguments { get; set; }
+    [DispId(3)] new IntPtr Owner { get; set; }
+    [DispId(4)] new string[] DialogResults { get; }
+    [DispId(5)] new void Show();
+    [DispId(6)] new void ShowModal();
+    [DispId(7)] new event ClosedDelegate Closed;
+    [DispId(8)] new string ThemeName { get; set; }
+    [DispId(9)] new string ThemeColor { get; set; }
+    [DispId(10)] new double InitialWidth { get; set; }
+    [DispId(11)] new double InitialHeight { get; set; }
+    [DispId(12)] new string FallbackHtml { get; set; }
+    [DispId(14)] new bool StartHidden { get; set; }
+    [DispId(15)] new string Service { get; set; }
+    [DispId(16)] new string Html { get; set; }
+    [DispId(17)] new int InitialTop { get; set; }
+    [DispId(18)] new int InitialLeft { get; set; }
+    [DispId(19)] new string Argument { get; set; }
+    [DispId(20)] new string DialogResult { get; }
+    [DispId(21)] new string JsonConfig { get; set; }
 }
 
 /// <summary>
